When a pool runs out of free objects, the enemy, bullet and effect pools recycle an active one in round-robin order. The cursor for that order is shared by every type in a category. Recycling one type therefore shifts where another type's recycling starts, and interleaved requests can keep handing back the same object while other objects are never reused. A type built with zero objects, such as a shield pool sized by a per-level count, throws instead of handing out nothing.

Each pooled type should keep its own recycling order, and an empty pool should return null. The three lookup-and-hand-out paths should share one implementation.

Today each get*Pool method does three things. It scans its list for a parent named by category plus type number. It activates the first inactive child if there is one. Otherwise it advances a cursor and returns an already active child. The cursor is one of three private ints, nearEnemyIndex, nearBulletIndex and nearEffectIndex, and there is one per category, not one per type. The file says as much in its own comments: the effect cursor "keeps its value across effect types", and the enemy cursor reset is described as affecting "the next full-pool recycle of any enemy type".

The effect of the shared cursor is easiest to see with two full pools of two children each, A and B, requested alternately. The first call for A moves the cursor to 1 and returns A's child 0. The call for B moves it to 2 and returns B's child 1. The next call for A moves it to 3, which is greater than 2, so it wraps to 1 and returns A's child 0 again. B then gets child 1 again. In steady state A recycles only child 0 and B only child 1. The other child of each pool is never reused, and the recycled child is yanked from under whatever was still using it every single time. Round-robin exists to spread reuse over the whole pool, and here it does not.

Pools of different sizes show the same thing more quietly. Say enemy types 10 and 20 are both full with 50 each, as Main builds them. Three recycles of type 10 return children 0, 1 and 2 and leave the cursor at 3. The first recycle of type 20 then returns its child 3, not child 0. The order each type sees depends on what other types happened to do, which makes recycling behaviour hard to reason about and impossible to test per type.

The reset has the same cross-talk. Handing out a free bullet of one type sets nearBulletIndex to 0, which restarts the recycle order of every other bullet type. A pool that is full and cycling gets knocked back to child 0 just because some unrelated pool still had room.

The second weakness is the empty pool. setEnemyPool and setEffectPool happily build a parent with zero children, and the setEnemyPool comment even says getEnemyPool will find it. With no children, the free scan finds nothing and the cursor goes to 1, since 1 is greater than 0. The code then calls GetChild(0) on a transform with no children, which throws. Main sizes its shield effect pool, type 17, by maxShieldInLevel, and that looks like a count that can be 0 for some levels. A request for that type would then throw rather than quietly yield nothing.

My plan is to keep a cursor per parent GameObject in a Dictionary<GameObject, int>. Each pool recycles over its own children and resets only its own cursor when one of its own free children is handed out. I key on the parent object rather than the type number because lookups already resolve to a parent. It also keeps the three categories apart without needing three maps, and it matches how the pools are built, one parent per set*Pool call. The file already imports System.Collections.Generic for its lists, so no new import is needed.

I considered keeping three fields and turning each into an int array indexed by type. Type numbers here are sparse and arbitrary (4, 10, 12, 17, 18, 20, 21, 27 appear across callers), so an array would have to be sized to a guess. It would also still merge two parents that share a type number. A dictionary keyed on the parent has neither problem.

The three get*Pool methods carry the same lookup loop, the same free scan and the same recycle block, differing only in which list and prefix they use and in what extra activation they do. getBulletParent and getEnemyParent repeat the lookup loop again. Fixing the cursor in three copies invites drift. So I am pulling out three private helpers. findParent takes a list, a prefix and a type and returns the first parent whose name matches exactly. findFreeChild returns the first inactive child and resets that parent's cursor. recycleChild advances the parent's cursor and returns the chosen child unchanged, or null when the parent has no children. The public methods keep their names, signatures and category-specific activation: the enemy and its Enemy child are turned on and setShoot(false) is applied, the bullet and its Bullet child are turned on, and the effect object alone is turned on.

The activation stays in the callers rather than being passed into a shared hand-out method as a delegate. The three differ only by a line or two, and explicit code reads better in this file's plain style than a callback would. findFreeChild also deliberately does not activate anything, so each caller does exactly what it did before, in the same order.

What stays the same is important, because Main and Player lean on it. A missing type still returns null. Lookups are still exact-name matches in insertion order, so when two parents share a type number the first one added still wins, as the list comment promises. A free child is still the lowest-indexed inactive one, and its cursor reset still happens at that moment, only now scoped to its own pool. A recycled object still comes back untouched. For a single pool requested on its own, the recycle sequence is unchanged: with 4 children the cursor runs 1, 2, 3, 4 and wraps to 1, giving children 0, 1, 2, 3, 0. The bullet example of 0, 1, 2, 0 for three bullets stays true too. The only differences a caller can notice are the ordering when types interleave and null instead of an exception from an empty pool.

recycleChild reads the cursor with TryGetValue, so a parent that has never been cycled starts from 0 without any setup in the set*Pool methods. That also covers parents put straight into the public lists by other code. The count check comes first, so an empty pool never touches GetChild. Writing the cursor back after the wrap keeps it in the range 1 to childCount, which is what the wrap test assumes on the next call.

Several comments become false and need mending. The file header says the pools use one cursor per category. The field summary describes a cursor shared across types. The setEnemyPool summary says an empty parent will be found, and that is still true, but it now needs to say the result is null. The getEnemyPool summary says null comes back only when no parent exists. The inline comments about the shared cursor disappear along with the blocks they described. The recycle-order explanation moves onto recycleChild, where the arithmetic now lives.

A test should pin the interleaving case. With two full pools of two children each, alternating requests should yield A0, B0, A1, B1, A0. The current code yields A0, B1, A0, B1. A second case should check that handing out a free child of one type does not reset another type's cycle. A third should check that an empty parent returns null from all three get*Pool methods while a missing type still returns null as before. The single-pool sequences for 1, 3 and 4 children should also come out unchanged.

@@ -3,9 +3,9 @@
  * under one parent GameObject per type, and hands them out on request. The set*Pool methods build
  * each parent and name it by category plus type number. The get*Pool methods find that parent
  * again by the same name and activate its first inactive child. When every child is already
- * active, they return an active child in round-robin order, using one cursor per category. The
- * scan methods walk the enemy and effect parents to report whether anything that counts is still
- * live, and which enemy is nearest the player at Main.p.
+ * active, they return an active child in round-robin order, using one cursor per pool parent, and
+ * an empty parent hands out null. The scan methods walk the enemy and effect parents to report
+ * whether anything that counts is still live, and which enemy is nearest the player at Main.p.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,19 @@
     public List<GameObject> vEnemyPooling = new List<GameObject>();
     public List<GameObject> vEffectPooling = new List<GameObject>();
     /// <summary>
-    /// Round-robin cursors, used only when a pool has no inactive child. Each category has one
-    /// cursor shared across all its types, and it is reset to 0 whenever a free child is handed
-    /// out.
-    /// </summary>
-    private int nearEnemyIndex, nearBulletIndex, nearEffectIndex;
+    /// Round-robin cursors, used only when a pool has no inactive child. Each parent has its own
+    /// cursor, keyed by the parent GameObject, so recycling one type never moves the cursor of
+    /// another type. A parent's cursor is reset to 0 whenever a free child of that same parent is
+    /// handed out.
+    /// </summary>
+    private Dictionary<GameObject, int> recycleCursor = new Dictionary<GameObject, int>();
 
     public Pooling()
     {
     }
     /// <summary>
     /// Builds nEnemy inactive enemies under a new parent named "poolEnemy" + type. With nEnemy of 0
-    /// the empty parent is still added to the list, and getEnemyPool will find it.
+    /// the empty parent is still added to the list, and getEnemyPool will find it and return null.
     /// </summary>
     public void setEnemyPool(int type, int nEnemy, GameObject gameObj, int exlodeID)
     {
@@ -265,79 +266,35 @@
     /// </summary>
     public Transform getBulletParent(int type)
     {
-        for (int i = 0; i < vBulletPooling.Count; i++)
-        {
-            GameObject q = vBulletPooling[i];
-            if (q.name.Equals("poolBullet" + type))
-            {
-                return q.transform;
-            }
-        }
-        return null;
+        return findParent(vBulletPooling, "poolBullet", type);
     }
     public Transform getEnemyParent(int type)
     {
-        for (int i = 0; i < vEnemyPooling.Count; i++)
-        {
-            GameObject q = vEnemyPooling[i];
-            if (q.name.Equals("poolEnemy" + type))
-            {
-                return q.transform;
-            }
-        }
-        return null;
+        return findParent(vEnemyPooling, "poolEnemy", type);
     }
     /// <summary>
     /// Hands out an enemy of the given type. The first inactive child is activated along with its
     /// Enemy child object, and shooting is turned off. When all children are active, an active
-    /// enemy is returned as it is, without that reset. Returns null only when no parent exists for
-    /// the type.
+    /// enemy is returned as it is, without that reset, in round-robin order over this type's
+    /// children only. Returns null when no parent exists for the type or when that parent has no
+    /// children.
     /// </summary>
     public GameObject getEnemyPool(int type)
     {
-        GameObject q = null;
-        for (int i = 0; i < vEnemyPooling.Count; i++)
-        {
-            GameObject b = vEnemyPooling[i];
-            if (b.name.Equals("poolEnemy" + type))
-            {
-                q = b;
-                break;
-            }
-        }
+        Transform q = findParent(vEnemyPooling, "poolEnemy", type);
         if (q == null)
         {
             return null;
         }
-        bool isSearch = false;
-        for (int j = 0; j < q.transform.childCount; j++)
-        {
-            Transform p = q.transform.GetChild(j);
-            if (!p.gameObject.activeSelf)
-            {
-                // The shared cursor is reset here, so the next full-pool recycle of any enemy type
-                // starts again from child 0.
-                nearEnemyIndex = 0;
-                isSearch = true;
-                p.gameObject.SetActive(true);
-                p.GetComponent<Enemy>().child.gameObject.SetActive(true);
-                p.GetComponent<Enemy>().setShoot(false);
-                return p.gameObject;
-            }
-        }
-        if (!isSearch)
-        {
-            // Recycle order with 4 children: the cursor goes 1, 2, 3, 4 and then wraps to 1, giving
-            // children 0, 1, 2, 3, 0, ... With one child the index reaches 1 and returns child 0.
-            // With no children, GetChild(0) is called.
-            nearEnemyIndex++;
-            if (nearEnemyIndex > q.transform.childCount)
-            {
-                nearEnemyIndex = 1;
-            }
-            return q.transform.GetChild(nearEnemyIndex - 1).gameObject;
-        }
-        return null;
+        Transform p = findFreeChild(q);
+        if (p != null)
+        {
+            p.gameObject.SetActive(true);
+            p.GetComponent<Enemy>().child.gameObject.SetActive(true);
+            p.GetComponent<Enemy>().setShoot(false);
+            return p.gameObject;
+        }
+        return recycleChild(q);
     }
     /// <summary>
     /// Bullet counterpart of getEnemyPool. A free bullet has itself and its child activated. A
@@ -345,44 +302,20 @@
     /// </summary>
     public GameObject getBulletPool(int type)
     {
-        GameObject q = null;
-        for (int i = 0; i < vBulletPooling.Count; i++)
-        {
-            GameObject b = vBulletPooling[i];
-            if (b.name.Equals("poolBullet" + type))
-            {
-                q = b;
-                break;
-            }
-        }
+        Transform q = findParent(vBulletPooling, "poolBullet", type);
         if (q == null)
         {
             return null;
         }
-        bool isSearch = false;
-        for (int j = 0; j < q.transform.childCount; j++)
-        {
-            Transform p = q.transform.GetChild(j);
-            if (!p.gameObject.activeSelf)
-            {
-                nearBulletIndex = 0;
-                isSearch = true;
-                p.gameObject.SetActive(true);
-                p.GetComponent<Bullet>().child.gameObject.SetActive(true);
-                return p.gameObject;
-            }
-        }
-        if (!isSearch)
-        {
-            // With 3 bullets all active, successive calls return children 0, 1, 2, 0, and so on.
-            nearBulletIndex++;
-            if (nearBulletIndex > q.transform.childCount)
-            {
-                nearBulletIndex = 1;
-            }
-            return q.transform.GetChild(nearBulletIndex - 1).gameObject;
-        }
-        return null;
+        Transform p = findFreeChild(q);
+        if (p != null)
+        {
+            p.gameObject.SetActive(true);
+            p.GetComponent<Bullet>().child.gameObject.SetActive(true);
+            return p.gameObject;
+        }
+        // With 3 bullets all active, successive calls return children 0, 1, 2, 0, and so on.
+        return recycleChild(q);
     }
     /// <summary>
     /// Effect counterpart of getEnemyPool. It activates only the effect object itself, and callers
@@ -390,43 +323,75 @@
     /// </summary>
     public GameObject getEffectPool(int type)
     {
-        GameObject q = null;
-        for (int i = 0; i < vEffectPooling.Count; i++)
-        {
-            GameObject b = vEffectPooling[i];
-            if (b.name.Equals("poolEffect" + type))
-            {
-                q = b;
-                break;
-            }
-        }
+        Transform q = findParent(vEffectPooling, "poolEffect", type);
         if (q == null)
         {
             return null;
         }
-        bool isSearch = false;
-        for (int j = 0; j < q.transform.childCount; j++)
-        {
-            Transform p = q.transform.GetChild(j);
+        Transform p = findFreeChild(q);
+        if (p != null)
+        {
+            p.gameObject.SetActive(true);
+            return p.gameObject;
+        }
+        return recycleChild(q);
+    }
+    /// <summary>
+    /// Exact name match on prefix + type, scanning parents in the order they were added, so the
+    /// first parent built for a type number is the one found. Returns null when none matches.
+    /// </summary>
+    private Transform findParent(List<GameObject> parents, string prefix, int type)
+    {
+        string name = prefix + type;
+        for (int i = 0; i < parents.Count; i++)
+        {
+            GameObject q = parents[i];
+            if (q.name.Equals(name))
+            {
+                return q.transform;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the first inactive child of parent, or null when every child is active. Finding a
+    /// free child resets this parent's recycle cursor only, so its next full-pool recycle starts
+    /// again from child 0. The child is not activated here; each caller does its own activation.
+    /// </summary>
+    private Transform findFreeChild(Transform parent)
+    {
+        for (int j = 0; j < parent.childCount; j++)
+        {
+            Transform p = parent.GetChild(j);
             if (!p.gameObject.activeSelf)
             {
-                nearEffectIndex = 0;
-                isSearch = true;
-                p.gameObject.SetActive(true);
-                return p.gameObject;
-            }
-        }
-        if (!isSearch)
-        {
-            // This cursor keeps its value across effect types, so where one type's recycling
-            // starts depends on earlier recycles of other types.
-            nearEffectIndex++;
-            if (nearEffectIndex > q.transform.childCount)
-            {
-                nearEffectIndex = 1;
-            }
-            return q.transform.GetChild(nearEffectIndex - 1).gameObject;
+                recycleCursor[parent.gameObject] = 0;
+                return p;
+            }
         }
         return null;
     }
+    /// <summary>
+    /// Picks an already active child of parent in round-robin order and returns it unchanged. The
+    /// cursor belongs to this parent alone: with 4 children it goes 1, 2, 3, 4 and then wraps to 1,
+    /// giving children 0, 1, 2, 3, 0, ... whatever other types recycled in between. With one child
+    /// it always returns child 0, and with no children the result is null.
+    /// </summary>
+    private GameObject recycleChild(Transform parent)
+    {
+        int count = parent.childCount;
+        if (count == 0)
+        {
+            return null;
+        }
+        int cursor;
+        recycleCursor.TryGetValue(parent.gameObject, out cursor);
+        cursor++;
+        if (cursor > count)
+        {
+            cursor = 1;
+        }
+        recycleCursor[parent.gameObject] = cursor;
+        return parent.GetChild(cursor - 1).gameObject;
+    }
 }
